When the server log tab already has content and is asked to load for a different display mode, the request is silently ignored. The layout built for the old mode stays until someone disposes it first. The tab should switch to the layout for the requested mode, keep its place and its shown or hidden state in the hub, and reload its log if the user has already opened it. Asking again for the current mode must still do nothing. If the new layout turns out to be incomplete, the existing content should stay usable. The controller exposed by the tab will change after a switch.

LoadDisplayedContent picks its prefab from the skin by displayMode, so the result plainly depends on the argument. Yet the guard at the top looks only at whether _root or _controller is set and returns without comparing modes. Nothing remembers which mode the present content was built for, so the method cannot tell a harmless repeat from a real request for another layout. That is the cause: the guard protects against duplicate instances, which is right, but it treats every second call as a duplicate.

I could leave this to callers and have them dispose before each load. That works, but it destroys the old object first, so its parent, its order among siblings and its active state are gone by the time the new one exists, and a prefab without the controller then leaves the tab empty. This class holds both the old and the new instance at the right moment, so the switch belongs here. I remember the mode in a field and let the guard return only when _root exists and the mode matches. The controller is fetched from _root itself, so testing _root is enough to know that content exists.

Building into locals is what makes the switch safe. Today the instance goes straight into _root and _controller, and an incomplete prefab is cleaned up through DisposeDisplayedContent. If I kept that shape during a switch, the fields would already point at the broken instance and the old one would be orphaned. With local root and controller, a missing component means the same debug message, destruction of the new instance only, and an early return with the fields untouched. On a first load that still leaves no content, so a later call can try again. On a switch the old content and the remembered mode both survive, so a retry is possible there too.

The order of the handover matters. DisposeDisplayedContent sets the old controller's ScalableServerLog to null so that its setter unbinds its callbacks. If the new controller received the log before that, and the log holds one callback per event, which is possible, the old controller's unbinding would wipe out the new binding. So I place the new root, dispose the old content, and only then assign the log to the new controller. There is never a moment with two controllers bound to it.

For placement I take the old root's parent without preserving world position, so the new prefab keeps its own local layout, which is the point of having one per mode. Then I copy the sibling index and activeSelf. Unity defers Destroy to the end of the frame, so the old object is still a sibling at that point; inserting the new one at the same index pushes the old one along, and the index is right once it disappears. If the old root has no parent, the new one simply stays without one as well.

Then there is the log display. OnTabSelected calls Reload on the controller, and after a switch the hub probably has no reason to select the tab again, so a user looking at it could face a list that was never loaded. I record that the tab has been selected, carry that across the switch, and call Reload on the new controller when it is set. Disposal clears the record, so an ordinary dispose followed by a load does not reload early, just as today.

Take a tab loaded for one mode, sitting at sibling index 2, active and already selected, then asked for a second mode. Under the present lines the guard sees a non-null _root and returns, leaving the first layout in place. Under the new lines the second prefab is instantiated, put at index 2, left active, given the log and reloaded. Asked for the first mode again without a switch, both versions return at once and create nothing.

A test should pin down those two cases, plus a switch on a tab that is inactive and never selected, which must stay inactive and not reload, and a switch to a prefab lacking the controller, which must leave Controller unchanged. CoreApplicationDelegate creates this class with its parameterless constructor, which still works. What remains to be checked is whether any code keeps the old controller or root across a load call, since after a switch it has to read them again.

@@ -14,38 +14,59 @@
         private const string _kDebugModuleName = "ScalableServerLogContent";
         
         private ScalableServerLogContentController _controller;
+        private Preferences.DisplayMode _displayMode;
+        private bool _hasBeenSelected;
         
         public override CommunityHubContent.Layout                                  DisplayedLayout => CommunityHubContent.Layout.Tab;
         public          ScalableServerLogContentController                          Controller      => _controller;
 
         public override void LoadDisplayedContent(Preferences.DisplayMode displayMode)
         {
-            // A call made while content already exists does nothing, so only one instance is ever
-            // created.
-            if (_root != null || _controller != null)
+            // A call for the display mode already loaded does nothing. A call for another mode
+            // replaces the content, so only one instance is ever kept.
+            if (_root != null && _displayMode == displayMode)
             {
                 return;
             }
 
             var skin = CoreApplication.Instance.CommunityHubLauncher.communityHubSkin;
 
-            _root = UnityEngine.Object.Instantiate(skin.scalableServerLogContentPrefabs[displayMode]);
-            _controller = _root.GetComponent<ScalableServerLogContentController>();
-            if (_controller != null)
-            {
-                _controller.ScalableServerLog = CoreApplication.Instance.ScalableServerManager.ScalableServerLog;
-            }
+            var root = UnityEngine.Object.Instantiate(skin.scalableServerLogContentPrefabs[displayMode]);
+            var controller = root.GetComponent<ScalableServerLogContentController>();
 
-            // A prefab without the controller component is logged and disposed at once. Both
-            // fields end up null, so a later call can try again.
-            if (_root == null || _controller == null)
+            // A prefab without the controller component is logged and destroyed at once. The fields
+            // are untouched, so existing content stays usable and a later call can try again.
+            if (controller == null)
             {
                 Utils.GalterixLogger.Debug(_kDebugModuleName, "Incomplete ScalableServerLogContent Prefab");
-                DisposeDisplayedContent();
+                UnityEngine.Object.Destroy(root);
                 return;
             }
             
+            // New content takes over the place of the old one, which is disposed before the log is
+            // handed on, so that two controllers are never bound to the log at once.
+            var wasSelected = _root != null && _hasBeenSelected;
+            if (_root != null)
+            {
+                root.transform.SetParent(_root.transform.parent, false);
+                root.transform.SetSiblingIndex(_root.transform.GetSiblingIndex());
+                root.SetActive(_root.activeSelf);
+                DisposeDisplayedContent();
+            }
+
+            _root = root;
+            _controller = controller;
+            _controller.ScalableServerLog = CoreApplication.Instance.ScalableServerManager.ScalableServerLog;
+            _displayMode = displayMode;
+            _hasBeenSelected = wasSelected;
             TabIcons = skin.scalableServerLogContentIcons;
+
+            // The user has already opened the tab, so the new controller cannot wait for the next
+            // selection to load the log.
+            if (_hasBeenSelected)
+            {
+                _controller.Reload();
+            }
         }
                 
         public override void DisposeDisplayedContent()
@@ -56,6 +77,8 @@
                 // the object is destroyed.
                 _controller.ScalableServerLog = null;
             }
+
+            _hasBeenSelected = false;
             
             UnityEngine.Object.Destroy(_root);
             _root = null;
@@ -65,6 +88,7 @@
         public override void OnTabSelected()
         {
             _controller.Reload();
+            _hasBeenSelected = true;
         }
     }
 }
